When a firmware update on an AdvancedSafety controller fails and the user chooses to try again, the update is re-run after only the compatibility check. The brake, power-stage and active-safety-function checks that guarded the first attempt are not repeated. The device state may have changed in the meantime, so a retry can start with the brake released, the power stage active, or a newly active safety function the user never confirmed. Every update attempt on an AdvancedSafety controller should be guarded by these device-state checks. If they are not met, or the user declines, the retry should be aborted with the usual "update aborted" notice.

The header of this handler promises that on an AdvancedSafety controller the update runs only after four checks pass in a fixed order. ControlExecuteFirmwareUpdate keeps that promise for the first attempt only. It calls ExecuteSafetyRelatedWorkflow, and once that returns Proceed it enters the retry loop. Inside the loop, a failed attempt leads to the failure notice and the "try again" question. If the user answers Ok, the only check left is CheckFirmwareFileChange, which is the inverse of IsFirmwareCompatible. The next pass then calls updateFirmwareFunc.Invoke() directly.

So on every retry the brake and power-stage preconditions and the active-safety-function confirmation are skipped. These are physical states of the device. The doc comment on CheckPreconditionFulfilledLoop says the user can change the device state between attempts, which is exactly why it queries the device afresh each time. A failed update followed by a pause before answering "try again" is a natural moment for that state to change. A retry can therefore write firmware to an AdvancedSafety drive whose brake is released or whose power stage is active. It can also do so while a safety function is active that the user was never asked to confirm, because that function became active after the first confirmation.

I don't want to re-run the whole of ExecuteSafetyRelatedWorkflow before each retry. Its first stage prompts for credentials and allows up to three login attempts, and its second requests exclusive data write access. Both are session state held through CommunicationManager. The user does not change them by touching the device, and asking for the password again after every failed transfer would be noisy. Requesting exclusive access a second time while it is probably still held may also behave unexpectedly. The device-state stages are the ones whose answers can go stale, so they are the ones to repeat.

To do that without duplicating logic, I split ExecuteSafetyRelatedWorkflow. It keeps the login and write-access stages, then delegates to a new private method that runs CheckPreconditionFulfilledLoop followed by CheckSafetyFunctionActiveWorkflow. The new method uses the same first-non-Proceed-stops rule. For the first attempt the order and short-circuiting stay exactly as they are. A cancelled login still means no write access request. A refused write access still means the brake is never queried. The doc comment describing the four stages in order remains true.

In the retry loop, after the compatibility check, I add a second guard. If the controller's SafetyType is ControllerSafetyType.AdvancedSafety and the device-state checks do not return Proceed, the retry is abandoned. The user sees the same "Scan_UpdateAborted" notice that the compatibility abort shows, and the method returns ExecuteFirmwareUpdateFailed. Showing that notice matters here, unlike on the initial path. The user has just asked to try again and deserves to learn that the retry was called off, not merely that nothing happened.

Both abort sites now need the same two translations and the same blocking ShowMessageAsync(...).Wait() call. I move that into a small private helper that the two sites share. The text keys, severity, options and the Wait all stay as they are today. Non-AdvancedSafety controllers skip the new guard entirely, so their retry behaviour stays as it is: compatibility check, then invoke.

The ordering inside the retry is deliberate. Compatibility is checked before the device state. If the firmware has stopped being compatible there is no point in asking the user to confirm safety functions. The compatibility abort therefore keeps priority and shows the same message as before. The guard also sits after the "try again" question, so a user who answers Cancel still gets no precondition prompts at all.

Take an AdvancedSafety controller where the first attempt returns something other than Success, and the user then releases the brake and answers Ok to "try again". Today IsFirmwareCompatible is still true, CheckFirmwareFileChange returns false, and updateFirmwareFunc runs a second time with the brake released. With the change, CheckBrakeIsEngaged returns false, so CheckPreconditionFulfilled is false. The user sees "Scan_PreconditionsNotMet" and can re-engage the brake and press Ok, after which the checks pass and the delegate runs. Pressing Cancel instead shows "Scan_UpdateAborted" and the method returns ExecuteFirmwareUpdateFailed without invoking the delegate again.

A second case: the retry happens while safety function "A" has become active. Today nothing is asked. With the change, the user sees "The safety function A is active. Do you want to proceed?" under the "Proceed?" caption, exactly as on the first attempt. Any answer other than Ok aborts the retry with the aborted notice.

Callers construct the handler with the device and an extension and rely on the base class to call ControlExecuteFirmwareUpdate. Nothing in their use changes. The only difference a user notices is the extra prompts on AdvancedSafety retries, plus the aborted notice when they decline. I also update the file header and the doc comment of ControlExecuteFirmwareUpdate so they describe the retry guard. A test should pin down several cases. On an AdvancedSafety controller, a retry with an unmet precondition and a Cancel answer must not invoke the delegate a second time, and must return ExecuteFirmwareUpdateFailed. A retry on a non-AdvancedSafety controller must never query the brake. The first attempt must still stop at a cancelled login before any write access request.

@@ -5,7 +5,8 @@
  * user messages. When the controller is AdvancedSafety, the update runs only after four checks
  * pass in a fixed order: login, exclusive write access, brake and power-stage preconditions, and
  * confirmation of any active safety functions. After a failed update the user can retry, but only
- * while the firmware is still judged compatible.
+ * while the firmware is still judged compatible and, on an AdvancedSafety controller, only after
+ * the brake, power-stage and safety-function checks have passed again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Returns Success only when updateFirmwareFunc itself returns Success; every refusal,
         /// cancel or abort gives ExecuteFirmwareUpdateFailed, and the delegate is never invoked
-        /// before the compatibility and safety checks pass.
+        /// before the compatibility and safety checks pass. Before each retry the compatibility check
+        /// and, on AdvancedSafety controllers, the device-state checks run again.
         /// </summary>
         protected override CommunicationManagerReturnCode ControlExecuteFirmwareUpdate(Func<CommunicationManagerReturnCode> updateFirmwareFunc)
         {
@@ -152,10 +154,18 @@
                 // update is aborted instead of being attempted with that firmware.
                 if (CheckFirmwareFileChange())
                 {
-                    //Information 'update process is aborted'
-                    message1 = ServiceProvider.TransTable.Translate("Scan_UpdateAborted");
-                    message2 = ServiceProvider.TransTable.Translate("Scan_UpdateAbortedCaption");
-                    MessageHandler.ShowMessageAsync(message1, message2, SeverityLevel.Warning, MessageOptions.Ok, null).Wait();
+                    NotifyUpdateAborted();
+
+                    return CommunicationManagerReturnCode.ExecuteFirmwareUpdateFailed;
+                }
+
+                // A passed check before the first attempt does not cover the next one: the device
+                // state may have changed, so on an AdvancedSafety controller the brake, power-stage
+                // and safety-function checks run again before the update is retried.
+                if (CompatibilityResult.ControllerInfo.SafetyType == ControllerSafetyType.AdvancedSafety
+                    && ExecuteDeviceStateChecks() != SafetyReturnCode.Proceed)
+                {
+                    NotifyUpdateAborted();
 
                     return CommunicationManagerReturnCode.ExecuteFirmwareUpdateFailed;
                 }
@@ -171,6 +181,14 @@
         private bool CheckFirmwareFileChange()
         {
             return !this.IsFirmwareCompatible();
+        }
+
+        /// <summary> Information 'update process is aborted'; blocks until the dialog closes. </summary>
+        private void NotifyUpdateAborted()
+        {
+            string message1 = ServiceProvider.TransTable.Translate("Scan_UpdateAborted");
+            string message2 = ServiceProvider.TransTable.Translate("Scan_UpdateAbortedCaption");
+            MessageHandler.ShowMessageAsync(message1, message2, SeverityLevel.Warning, MessageOptions.Ok, null).Wait();
         }
 
         /// <summary>
@@ -188,6 +206,16 @@
             {
                 return SafetyReturnCode.Abort;
             }
+            return ExecuteDeviceStateChecks();
+        }
+
+        /// <summary>
+        /// Runs the brake and power-stage preconditions and then the safety-function confirmation;
+        /// the first stage that does not return Proceed stops the chain. Used as the last two stages
+        /// of the safety workflow and again before each retry of the update.
+        /// </summary>
+        private SafetyReturnCode ExecuteDeviceStateChecks()
+        {
             if (CheckPreconditionFulfilledLoop() != SafetyReturnCode.Proceed)
             {
                 return SafetyReturnCode.Abort;
